InsertMany, UpdateMany and DeleteMany on the role controller write one role at a time and stop at the first failure. Roles before that point stay written, yet the exception does not say where in the list it stopped. A caller cannot tell what was applied, and repeating a whole insert risks duplicates. After a failed list write, the caller should be able to ask the controller for the zero-based position of the role that failed, even if the exception has since been wrapped. Exception types and messages, write order, stopping at the first failure and successful results must stay as they are.

The three list writes share one shape today. Each runs a foreach over the incoming list and calls the repository once per role: Add for inserts, Save for updates, Remove with the RoleID for deletes. Nothing catches anything, so the first exception leaves the method directly. The comment on InsertMany already admits the consequence for inserts, that roles added before a failing Add remain added. The same holds for updates and deletes, although nothing there says so.

The partial write itself is not the worst part. The missing piece is knowledge: the loop knows which role it was on when it broke, and that is lost as the exception passes through. InsertMany also builds a result list as it goes, but a throw discards it, so even that record of progress never reaches the caller. Repeating an update is mostly harmless. Repeating an insert probably creates a second copy of every role that already went in.

A concrete case is DeleteMany with three entries: a role with RoleID 4, a null, and a role with RoleID 6. Now, Remove(4) runs, reading RoleID from the null throws a NullReferenceException, and 6 is never touched. The caller sees a bare NullReferenceException with no hint of the entry behind it. With the position recorded, the same two steps happen and the same exception type comes out, but asking the controller about it gives 1. That tells the caller that entry 0 is done, entry 1 is the bad one, and entry 2 was not attempted.

The insert case works the same way. If the third Add out of five throws, roles 0 and 1 are in and the answer is 2. The caller can fix or drop that role and pass the rest of the list, from position 2 or 3 onwards, to a second call. One limit needs stating: the position says nothing certain about the failing role itself. A call that times out may have taken effect on the server before it reported failure, so the promise covers only the roles before that position and the ones after it.

I choose a position over a RoleID as the identifier. Roles about to be inserted probably carry no meaningful key until Add has run, so the RoleID would be useless in exactly the method where the answer matters most. A null entry has no RoleID at all, and a list may hold the same role twice. The index is well defined in every one of these cases, and it maps directly onto the list the caller still holds.

The obvious way to carry the position is a new exception type with the real failure inside it. I reject that because existing code may catch a specific type, such as a database exception, around these calls, and wrapping would quietly bypass those handlers. Every exception already has a Data dictionary meant for extra facts of this kind. Storing the position there and rethrowing with a bare throw keeps the type, the message and the same exception object. The stack trace gains a frame for the shared loop, which I accept.

Making each batch all-or-nothing is the other tempting answer. Undoing by hand does not work evenly: an insert could be taken back with Remove, but a deleted role put back through Add would probably come back under a different key. A surrounding transaction depends on how the repository opens its connections, which would have to be checked first, and it would change what a failed batch leaves behind. Reporting the position is useful without settling that question, and it does not stand in the way of a transaction later.

Since the three loops need identical handling, I put it in one private method that takes the list and the write to run for each role. InsertMany passes a write that calls Add and then appends to its result, so the returned list still holds the same roles in input order. UpdateMany and DeleteMany pass a single call each. The RoleID read in DeleteMany has to sit inside that passed write, otherwise the null entry in my example would fail without a position.

The try block covers only the write and not the enumeration. A null list therefore still throws a NullReferenceException at the foreach, as now, and carries no position, which is right because no entry is to blame. The same goes for a list that is modified while it is being walked: the enumerator complains, and no position is attached. After a failed list write, an absent position thus means either that the failure did not come from writing one particular role or that the exception's Data is read-only, and a nullable int expresses that without a magic number.

Two details of Data need care. A few runtime exceptions expose a read-only dictionary, and assigning to it would throw a new exception in place of the real one, so I check IsReadOnly first and give up the position in that case. I also assign through the indexer instead of calling Add, because an exception object that is thrown more than once would otherwise fail on the duplicate key. The later position then simply replaces the earlier one.

Reading the value back belongs in the controller too, so that callers do not have to know a key string or unbox an object. The key stays private and a public static method takes the exception. It walks the InnerException chain, because a service layer above this one may well wrap what it catches, and the position would otherwise be out of reach from the outer exception. For a null argument, or a chain with no position in it, it returns null, since a helper used inside a catch block should not raise trouble of its own.

The existing tests call InsertMany with three new Role objects, and that path should behave as before. New tests should pin down the delete case with a null in the middle: position 1, still a NullReferenceException, and the last role still present. They should also cover a null list giving no position, a wrapped exception giving the same position as the bare one, and an unrelated exception giving null. The class summary and the InsertMany comment need to mention the position, and the other two methods deserve a comment about partial writes.

@@ -1,8 +1,9 @@
 /*
  * Serves Role records by forwarding each read, write and search to one static RoleRepository
  * shared by every instance. List methods call the single-record repository method once per item,
- * in input order. Search unpacks a positional WCFSearchParameter into the repository's role
- * search.
+ * in input order. A list write that fails on one item records that item's position on the
+ * exception, and GetFailedPosition reads it back. Search unpacks a positional WCFSearchParameter
+ * into the repository's role search.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// constructor sets it.
         /// </summary>
         private static RoleRepository repository;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed list write stores the role's position.
+        /// </summary>
+        private const string FailedPositionKey = "RoleDataController.FailedPosition";
 
         #endregion
 		
@@ -68,17 +74,18 @@
         }
 
         /// <summary>
-        /// A null list throws at the foreach; items added before a failing Add remain added.
+        /// A null list throws at the foreach in WriteEach; items added before a failing Add remain
+        /// added, and GetFailedPosition tells which item failed.
         /// </summary>
         public List<BusinessEntities.Role> InsertMany(List<Role> domainObject)
         {
 
             List<Role> result = new List<Role>();
-            foreach (var item in domainObject)
+            WriteEach(domainObject, item =>
             {
                 repository.Add(item);
                 result.Add(item);
-            }
+            });
             return result;
         }
 
@@ -87,12 +94,12 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// Items saved before a failing Save remain saved; GetFailedPosition tells which item failed.
+        /// </summary>
         public void UpdateMany(List<Role> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Save(item);
-            }
+            WriteEach(domainObject, item => repository.Save(item));
         }
 
         public void DeleteOne(Role domainObject)
@@ -100,12 +107,12 @@
             repository.Remove(domainObject.RoleID);
         }
 
+        /// <summary>
+        /// Items removed before a failure remain removed; GetFailedPosition tells which item failed.
+        /// </summary>
         public void DeleteMany(List<Role> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Remove(item.RoleID);
-            }
+            WriteEach(domainObject, item => repository.Remove(item.RoleID));
         }
 
         /// <summary>
@@ -124,5 +131,46 @@
             domainObject.SearchInts[5],
             domainObject.SearchStrings[2],
             (short?)domainObject.SearchInts[6]);
+
+        /// <summary>
+        /// Zero-based position of the role on which InsertMany, UpdateMany or DeleteMany stopped.
+        /// Roles before it were written and roles after it were not attempted. Inner exceptions are
+        /// searched too; null means that no position was recorded.
+        /// </summary>
+        public static int? GetFailedPosition(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                object position = current.Data[FailedPositionKey];
+                if (position is int)
+                    return (int)position;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the write for each role in input order and stops at the first failure, which is
+        /// rethrown as it is with the role's position stored in its Data.
+        /// </summary>
+        private static void WriteEach(List<Role> roles, Action<Role> write)
+        {
+            int position = 0;
+            foreach (var role in roles)
+            {
+                try
+                {
+                    write(role);
+                }
+                catch (Exception ex)
+                {
+                    // Some runtime exceptions have a read-only Data; writing to it would throw
+                    // and hide the real failure.
+                    if (!ex.Data.IsReadOnly)
+                        ex.Data[FailedPositionKey] = position;
+                    throw;
+                }
+                position++;
+            }
+        }
     }
 }
